The menu tests do not pin every scene change equally. The logo and the title-to-game-select routes check that the fade is full and the old scene is still loaded on the last frame, then that the new scene arrives one frame later. The title-to-sound-test route and the sound test's return to the title only check the scene after 105 frames. Game select checks the frames but never the fade. An early change or an unfinished fade would slip through. Every menu route should be held to the same full-fade, exact-frame expectation, checked in one consistent way.

The header of this test class states the rule the menu scenes are meant to follow: each scene change is expected one frame after the fade is full. Two tests honour that rule completely. The logo test waits 208 frames, asserts that `Fade()` returns 1 and that `Engine.sceneName` is still "logo", waits one more frame, and asserts "title". The title test does the same for the start button: after the blink check it waits 103 frames, asserts a full fade and "title", then one frame later expects "lsel".

The other routes are checked more loosely. In the second half of the title test, `button_stest` is clicked and the test simply waits 105 frames and asserts "stest". At the end of the sound test, `button_ok` is clicked and the test waits 105 frames and asserts "title". Neither checks what the screen looks like on frame 104, and neither checks that the old scene was still loaded then. If the sound test loaded on frame 60, or the fade stalled halfway, these assertions would still pass as long as the right scene is loaded by frame 105.

Game select is halfway there. It waits 104 frames, asserts "lsel", waits one frame, and asserts the chosen scene, so the exact frame is pinned. It never reads `Fade()`, though, so a route that switched scenes on time with the screen still visible would pass all eight of its cases.

Each place repeats the same five steps of wait, fade, old scene, one frame, new scene with its own numbers, and that repetition is probably why the later copies were trimmed down. I want one helper that carries the full expectation. Every route then states it with a frame count and the two scene names, and none can quietly drop a step. I will call it `ExpectSceneChange(frames, from, to)`. It waits `frames`, asserts that `Fade()` is exactly 1 and that `Engine.sceneName` equals `from`, waits one frame, and asserts `to`. The helper calls `Wait`, which comes from the `Play` base class and is used as an instance call throughout, so it has to be an instance method, unlike the static `Fade()`.

I could have gone the other way and written the missing fade and scene assertions inline into the stest, sound-test and game-select bodies. That would close the gap today. It would also leave five hand-copied sequences that can drift apart again, and that drift is exactly the weakness here. I also considered giving the helper an option to assert that the `SoundManager` object survives the change, since the title test checks that. I leave that check where it is. The title test captures the object straight after `Load`, before the click, and moving the capture into the helper would capture it later, a slightly weaker assertion. It is also not established that every route keeps the same manager, so making it a general option would mean guessing.

The numbers come straight from the existing waits. The logo route becomes `ExpectSceneChange(208, "logo", "title")`. The counting comment stays true in substance, 1 + 30 + 208 giving the full fade on frame 239 and the title on 240, so I only reword it to speak of the full fade rather than "this check". The start button keeps its own `Wait(1)` and blink assertion, then calls `ExpectSceneChange(103, "title", "lsel")`, followed by the existing `Assert.Same` on the sound manager. The old comment there says the 105th frame "matches the 105-frame waits below". After the change, no 105-frame wait remains, so I rewrite it to say the other routes wait 104 frames before their own one-frame step. Both readings add up to the same 105th frame.

Take the stest route as an example. Today the test clicks `button_stest` and calls `Wait(105)`, so only the state after 105 frames is checked. With `ExpectSceneChange(104, "title", "stest")` the same 105 frames elapse, but frame 104 must show `Fade()` equal to 1 and the name "title", and frame 105 must show "stest". A scene that loaded early now fails on the "title" assertion, and a fade that never covered the screen fails on the alpha.

Game select with `button_gameiii` is the second example. Today the test passes when frame 104 is "lsel" and frame 105 is "gameiii", whatever the fade is doing. With `ExpectSceneChange(104, "lsel", scene)` the frame checks are unchanged, and the alpha must also be 1 on frame 104. The same holds for the `button_ok` case going back to "title". The sound test's exit becomes `ExpectSceneChange(104, "stest", "title")`, right after the existing `Contains("oneshot se_2", ...)` check on the click.

One assumption needs stating. The new fade checks on the stest, sound-test exit and game-select routes rest on the class's own stated rule and on these routes probably sharing the 104-frame fade timing that the start button shows. Their existing waits already use 104 plus 1 or 105 frames, so the timing is consistent with that. If one of these scenes reached full alpha a frame later than the others, the new assertion would expose it, and that is the point of the change.

Nothing is loosened. Every assertion that exists today is still made at the same frame, either inline or inside the helper: the blink colour, the se_1 and se_2 one-shots, the sound manager identity and all the track texts. The only differences a reader of test results would notice are the added mid-route checks of fade and scene name. `Fade()` keeps its exact comparison against 1, matching how the logo and title tests already compare it, so the helper introduces no tolerance of its own.

@@ -13,6 +13,20 @@
 	/// </summary>
 	static float Fade() { return GameObject.Find("Fade").GetComponent<SpriteRenderer>().color.a; }
 
+	/// <summary>
+	/// Waits the given number of frames, then checks that the fade fully covers the screen while
+	/// the scene is still <paramref name="from"/>, and that the very next frame loads
+	/// <paramref name="to"/>.
+	/// </summary>
+	void ExpectSceneChange(int frames, string from, string to)
+	{
+		Wait(frames);
+		Assert.Equal(1, Fade());
+		Assert.Equal(from, Engine.sceneName);
+		Wait(1);
+		Assert.Equal(to, Engine.sceneName);
+	}
+
 	[Fact]
 	public void LogoFadesInAndOutThenLoadsTheTitleAtFrame240()
 	{
@@ -20,13 +34,9 @@
 		Wait(30);
 		Assert.False(FadeChange.isFadeIn);
 		Assert.Equal(0, Fade());
-		// Load already ran one frame, so 1 + 30 + 208 puts this check on frame 239 and the title
-		// on frame 240.
-		Wait(208);
-		Assert.Equal(1, Fade());
-		Assert.Equal("logo", Engine.sceneName);
-		Wait(1);
-		Assert.Equal("title", Engine.sceneName);
+		// Load already ran one frame, so 1 + 30 + 208 puts the full fade on frame 239 and the
+		// title on frame 240.
+		ExpectSceneChange(208, "logo", "title");
 	}
 
 	[Fact]
@@ -39,18 +49,14 @@
 		Wait(1);
 		Assert.Equal(0.5f, GameObject.Find("button_start").GetComponent<SpriteRenderer>().color.r);
 		// One frame after the click plus 103 more makes 104 frames on the title; the scene changes
-		// on the 105th, which matches the 105-frame waits below.
-		Wait(103);
-		Assert.Equal(1, Fade());
-		Assert.Equal("title", Engine.sceneName);
-		Wait(1);
-		Assert.Equal("lsel", Engine.sceneName);
+		// on the 105th, which matches the 104 frames the other routes wait before their own
+		// one-frame step.
+		ExpectSceneChange(103, "title", "lsel");
 		Assert.Same(sound, GameObject.Find("SoundManager"));
 
 		Load("title", 1);
 		Click("button_stest");
-		Wait(105);
-		Assert.Equal("stest", Engine.sceneName);
+		ExpectSceneChange(104, "title", "stest");
 	}
 
 	[Theory]
@@ -67,10 +73,7 @@
 		Load("lsel", 1);
 		Assert.Equal("GAME SELECT", Text("CharParent_LSelNC"));
 		Click(button);
-		Wait(104);
-		Assert.Equal("lsel", Engine.sceneName);
-		Wait(1);
-		Assert.Equal(scene, Engine.sceneName);
+		ExpectSceneChange(104, "lsel", scene);
 	}
 
 	[Fact]
@@ -103,7 +106,6 @@
 
 		Click("button_ok");
 		Assert.Contains("oneshot se_2", Heard());
-		Wait(105);
-		Assert.Equal("title", Engine.sceneName);
+		ExpectSceneChange(104, "stest", "title");
 	}
 }
